The 3D class page repeats itself and mixes concerns, which makes it harder to change safely. The steps for putting a class into the tree are spelled out separately for top-level classes and for sub-classes. The selection handler buries its simple accept-or-reject decision under the assembly of an info dialog, which wraps a single text in needless lists and joins. Please tidy this so each rule is stated once and the handler reads at a glance. Users must see no difference: same tree, same accepted classes, same dialog content, same completion updates.

The page does two jobs in the lines I care about: it fills a tree with class definitions, and it reacts when the user picks one. Both work today. The trouble is that the code says some things twice and says one simple thing in a roundabout way, so anyone changing the page has to read more than the behaviour deserves. I want to cut that down without altering what the user sees.

On the tree side, every class that becomes visible goes through the same two steps: build a TreeNode whose text is the localized display name and whose Tag is the definition, then add it to a node collection. CreateClassTreeNode only covers the first step. PopulateClassTree adds the result to _classTreeView.Nodes itself, and ExploreNode adds it to node.Nodes itself. The pairing is therefore written out in two places, and the only real difference between them is the target collection.

The natural cure is to let the helper own both steps. I make it take the TreeNodeCollection along with the definition, add the node, and return it. Returning the node matters because PopulateClassTree still has to hand it to ExploreNode, while ExploreNode can simply ignore the result. Since the helper now does more than create, I rename it to AddClassTreeNode; it is private, so the new name reaches nobody outside the class.

I consider going further and sharing the whole loop over GetDerivedClasses between the two callers. That would need a parameter typed for the root definition, and in PopulateClassTree the root is held in a var, so I would be relying on its declared type, which is probably IClassDefinition but still has to be checked. The derived classes are already passed to a parameter of that type in both places, so sharing the per-class step rests only on what these lines already do. The gain from merging two short loops is too small to justify the assumption.

The order of work in the tree stays as it is. For a top-level class, the node is created, added to the tree, and only then explored for its children. Take a root with one derived class whose display name is "Equipment" and which has two sub-classes. Under the present lines the tree gets one top-level node, and that node gets two children. Under the new lines the helper adds the same top-level node, returns it, and ExploreNode gives it the same two children through the same helper.

ExploreNode also wraps its loop in a null check on the definition. I turn that into an early return, which matches the guard style the page uses for _loading and removes one level of nesting. A node whose Tag is not an IClassDefinition gets no children in either form, because the cast yields null and nothing is enumerated.

The larger awkwardness is in OnClassTreeView_AfterSelect. What it decides is small: store the class name if the class is "Equipment" or "Nozzle", otherwise tell the user, and in both cases raise the completed-status event. Most of its body, though, is dialog preparation, and the event call sits after all of that inside the outer null check. A reader has to get past the text assembly to learn that the event fires for rejected picks too.

That text assembly is heavier than it needs to be. Two variables, Msg_Content1_Line0 and Msg_Content2_Line0, are read from the same resource, put in a list and joined with a line break. The result then goes into a second list that holds one item and is joined with "|". Joining a single item never inserts the separator, so the second step returns its input unchanged. Reading the resource once and joining it with itself gives the same string.

If that resource holds the text "Pick another class", the present lines first produce that text, a line break, and the text again. The one-item join then leaves it alone, so ShowInfo receives two identical lines and no "|". The new lines produce the same text, a line break, and the text again, and pass it along with the same number 822 and the same main instruction. A null resource value also behaves alike, because String.Join treats a null element as empty in both versions.

The repeated line looks like a slip, since the second variable was probably meant to read a different resource. I leave the doubling in place on purpose. Changing it would alter what the user reads, and whether a suitable second text exists has to be checked in the resources first. What I do is make the doubling visible: a short comment states that both lines come from the same resource, so whoever settles the wording later finds it at once and does not have to compare two long identifiers.

I split the handler into three parts. IsSupportedClass holds the name rule and carries the explanation that only those two classes are supported. It keeps the two Equals calls, so the comparison stays case-sensitive. ShowUnsupportedClassInfo holds the dialog. The handler itself keeps the cast, an early return when there is no definition, the accept-or-reject branch and the event. I prefer a small predicate to a set of names because two literals do not need a collection, and the rule reads plainly as written.

Two picks show that the behaviour holds. Picking "Nozzle" today stores "Nozzle" in P3DClassName, refreshes the label and raises the event; the new handler does the same three things in the same order. Picking a class named "Valve" today shows the dialog, leaves P3DClassName alone and then raises the event; the new handler calls ShowUnsupportedClassInfo and then raises the event, again without touching the stored name. A node without a class definition still does nothing at all, and the _loading check still comes first.

With the lists gone from the dialog code, the System.Collections.Generic import has no purpose in the lines I touch. As far as I can tell nothing else on the page relies on it, and a build confirms that immediately, so I drop it so as not to leave a stale import behind. The comment about the Tag being read back by casting in FindNode, ExploreNode and OnClassTreeView_AfterSelect remains true, because all those casts stay where they are, so it moves into the widened helper unchanged.

If tests cover this page, they should pin the outcomes and not the helpers. The useful ones are that "Equipment" and "Nozzle" are stored, that any other name leaves an earlier stored name in place, that the event is raised once for either kind of pick, and that a selection made while _loading is set has no effect. For the tree, it is enough to check that each derived class appears once under its parent, and that exploring a node which already has children adds nothing.

@@ -10,7 +10,6 @@
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
-using System.Collections.Generic;
 using FenroNor.ElriTor;
 using FenroNor.PlantToolResources;
 using FenroNor.PlantToolResources.Resources;
@@ -161,8 +160,7 @@
                     // The root class itself gets no node; its derived classes are the top level.
                     // ExploreNode gives each of them one level of children, and deeper levels are
                     // added only when FindNode walks into them.
-                    var node = WizardPage03_P3DClass.CreateClassTreeNode(derivedClass);
-                    _classTreeView.Nodes.Add(node);
+                    var node = WizardPage03_P3DClass.AddClassTreeNode(_classTreeView.Nodes, derivedClass);
                     WizardPage03_P3DClass.ExploreNode(node);
                 }
             }
@@ -250,15 +248,20 @@
 
 
         /// <summary>
-        /// Creates a tree node for the supplied 3D class.
-        /// </summary>
+        /// Creates a tree node for the supplied 3D class and adds it to the supplied nodes.
+        /// </summary>
+        /// <param name="nodes"> The nodes the new tree node is added to. </param>
         /// <param name="clsDef"> The 3D class. </param>
-        /// <returns> The tree node created for the 3D class. </returns>
-        private static TreeNode CreateClassTreeNode(IClassDefinition clsDef)
+        /// <returns> The tree node added for the 3D class. </returns>
+        private static TreeNode AddClassTreeNode(TreeNodeCollection nodes, IClassDefinition clsDef)
         {
             // The Tag keeps the class definition, which FindNode, ExploreNode and
             // OnClassTreeView_AfterSelect read back by casting to IClassDefinition.
-            return new TreeNode(clsDef.LocalizedDisplayName) { Tag = clsDef };
+            var node = new TreeNode(clsDef.LocalizedDisplayName) { Tag = clsDef };
+
+            nodes.Add(node);
+
+            return node;
         }
 
 
@@ -277,12 +280,11 @@
 
             var clsDef = node.Tag as IClassDefinition;
 
-            if (clsDef != null)
-            {
-                foreach (var derivedClass in clsDef.GetDerivedClasses())
-                {
-                    node.Nodes.Add(CreateClassTreeNode(derivedClass));
-                }
+            if (clsDef == null) { return; }
+
+            foreach (var derivedClass in clsDef.GetDerivedClasses())
+            {
+                WizardPage03_P3DClass.AddClassTreeNode(node.Nodes, derivedClass);
             }
         }
 
@@ -294,37 +296,47 @@
 
             var classDef = e.Node.Tag as IClassDefinition;
 
-            if (classDef != null)
-            {
-
-                //Only Equipment and Nozzle Config are supported for NonSpecDriven configs
-
-                if (classDef.Name.Equals("Equipment") || classDef.Name.Equals("Nozzle"))
-                {
-                    // Only the class Name is stored. UpdateSelectedClassLabel looks the definition
-                    // up again by this name to show its localized display name.
-                    this.NonSpecDrivenConfig.P3DClassName = classDef.Name;
-                    this.UpdateSelectedClassLabel();
-                }
-                else
-                {
-                    //show warning message
-                    var Msg_MainInstruction = Resources.PlantToolsResources.Msg_OnlyEquipmentAndNozzleConfigSupported_MainInstruction;
-                    var Msg_Content1_Line0  = Resources.PlantToolsResources.Msg_OnlyEquipmentAndNozzleConfigSupported_Content0_Line0;
-                    var Msg_Content2_Line0  = Resources.PlantToolsResources.Msg_OnlyEquipmentAndNozzleConfigSupported_Content0_Line0;
-
-                    string Content = String.Join(
-                    Environment.NewLine,
-                    new List<string> {Msg_Content1_Line0, Msg_Content2_Line0});
-
-                    string Msg_Content = String.Join("|", new List<string> {Content});
-                    GenericDialog.ShowInfo(822, Msg_MainInstruction, Msg_Content);
-                }
-
-                // Raised for both accepted and rejected selections. A rejected one leaves the
-                // earlier class name in place, so IsCompleted keeps its previous value.
-                this.RaiseCompletedStatusChangedEvent();
-            }
+            if (classDef == null) { return; }
+
+            if (WizardPage03_P3DClass.IsSupportedClass(classDef))
+            {
+                // Only the class Name is stored. UpdateSelectedClassLabel looks the definition
+                // up again by this name to show its localized display name.
+                this.NonSpecDrivenConfig.P3DClassName = classDef.Name;
+                this.UpdateSelectedClassLabel();
+            }
+            else
+            {
+                this.ShowUnsupportedClassInfo();
+            }
+
+            // Raised for both accepted and rejected selections. A rejected one leaves the
+            // earlier class name in place, so IsCompleted keeps its previous value.
+            this.RaiseCompletedStatusChangedEvent();
+        }
+
+
+        /// <summary>
+        /// Only Equipment and Nozzle Config are supported for NonSpecDriven configs.
+        /// </summary>
+        /// <param name="classDef"> The 3D class. </param>
+        /// <returns> true if the 3D class can be stored in the config; otherwise, false. </returns>
+        private static bool IsSupportedClass(IClassDefinition classDef)
+        {
+            return classDef.Name.Equals("Equipment") || classDef.Name.Equals("Nozzle");
+        }
+
+
+        /// <summary>
+        /// Tells the user that the selected 3D class is not supported.
+        /// </summary>
+        private void ShowUnsupportedClassInfo()
+        {
+            var mainInstruction = Resources.PlantToolsResources.Msg_OnlyEquipmentAndNozzleConfigSupported_MainInstruction;
+            var contentLine     = Resources.PlantToolsResources.Msg_OnlyEquipmentAndNozzleConfigSupported_Content0_Line0;
+
+            // Both content lines come from the same resource, so its text is passed twice.
+            GenericDialog.ShowInfo(822, mainInstruction, String.Join(Environment.NewLine, contentLine, contentLine));
         }
 
 
